Fix which failure text the combat tutorial step shows after a restart. Once the player has reached the last failure text, each further failure starts at the final line of that text instead of its first, so a message of several lines loses its opening. The progress through the failure texts also survives an ordinary start of the step, so a player who plays the tutorial again in the same session gets a later text on the first failure. A repeated text should be told in full, and an ordinary start should begin the sequence again.

The restart branch of MissionPreLoad picks the line at which the story text begins. It walks the nodes for _explanationTextNo, floors each KEYNO, ignores anything below 90, and compares the rest with the static _failTextKeyNo. A larger key is stored and its index becomes the start; an equal key also sets the start, but the loop goes on. The flooring suggests that one failure text can span several lines, with keys such as 90.1 and 90.2 sharing the whole number 90.

The first problem is in the equal case. It assigns _startNo = i for every line that matches the stored key, so each match overwrites the one before. While a larger key still follows, that does no harm, because the larger key overwrites the start again and breaks out. Once the stored key is the largest in the list, nothing follows to correct it, and the start stays on the last matching line.

Take keys 1, 2, 90.1, 90.2, 91.1, 91.2, 91.3 at indexes 0 to 6, with the stored key at 0. The first failure stores 90 and starts at index 2. The second passes the two lines of 90, stores 91 and starts at index 4. The third finds nothing above 91, and the three equal lines move the start to 4, then 5, then 6. The player who has just read the message from index 4 now gets it from index 6. With the new search the third failure gives index 4 again, as does every one after it.

The second problem is the lifetime of the stored key. It is static for a good reason: it has to outlive the mission object, since the program creates this mission with a plain constructor call and probably does so again for each run. But the branch for an ordinary start only shows the explanation and leaves the key alone. With 91 left over from an earlier play-through, the first failure of a new one starts at index 6 in my example, although the player has just heard the explanation from the beginning. Clearing the key in that branch makes the same failure start at index 2.

I want to clear it there and not on success. A success is only one way of leaving the mission; a player may also walk out of the tutorial after a failure, and then a reset tied to winning would never run. The ordinary start is the one point where the sequence has to be at its beginning, and TutorialManager_Mission.IsRestart already separates it from a restart. This relies on the flag being false when a player enters the step afresh, which probably holds, because otherwise the explanation would not be shown either.

For the search itself, the smallest repair would be a flag inside the present loop that remembers whether an equal key has been seen. I prefer to move the search into a static method of its own. It can then return as soon as it meets a larger key, and the repeat case becomes a separate value that is set once. The coroutine is left with what it is really about, which is choosing a text and waiting for it.

The repeat index starts at -1 and not at 0, because 0 is a valid position in the list. If a list opened directly with a failure line, using 0 for "not found" would let the second line of that text take its place, and the same fault would return in a corner. Only when no repeat was found does the method fall back to 0, which is what the present code gives for a list without any key of 90 or more. That case keeps its result.

The stored key can become an int at the same time. It only ever receives a floored value, and the comparisons are against another int, so a float adds nothing but a doubt about equality. The field is private to the class, so its type is nobody else's concern. I also want the threshold of 90 to have a name, because the search leans on it and the bare number does not tell a reader that it divides explanation lines from failure lines.

Some comments have to follow. The one above the search says that equal keys move the start forward, which is exactly the behaviour being removed, and it says the search is the same as in the survival step. After this change the two differ, so that sentence has to go. The survival step probably has the same weakness, and that should be checked separately; I keep this change to the combat step. The field summary and the file header should state when the sequence advances and when it begins again.

Most behaviour should stay as it is. Where every failure text is a single line, such as keys 90 and 91, the old and new searches agree at every restart, since the first and last matching lines are the same one. Keys are still parsed with the invariant culture, and the story text still receives the same two arguments. The constructor call elsewhere is unaffected.

A test should pin down the sequence of starts for the seven-line list: 2, 4, 4, 4 over four restarts. It should then make an ordinary start and expect the next restart to give 2. Two smaller cases are worth having: a list with no key of 90 or more, which gives 0 and leaves the stored key alone, and a list whose very first line is a failure line with a second line under the same whole number, which must give 0 on the repeat as well.

@@ -2,7 +2,8 @@
  * Combat tutorial step. After the story text, enemies spawn with the player's joint started, and
  * the mission succeeds once two enemies are defeated. EnemyCnt, forwarded by the mission manager,
  * raises _enemyCnt, which MissionControl polls. Losing the player first ends in failure and a
- * restart.
+ * restart. Each restart tells the next failure text, and the last one is repeated in full once all
+ * have been told. An ordinary start begins the failure texts again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
 {
     /// <summary>
     /// Kept apart from Type01's field, so each mission advances its own failure text across
-    /// restarts.
+    /// restarts. It holds the floored key of the failure text told last, or 0 when none has been
+    /// told since the last ordinary start.
     /// </summary>
-    static float _failTextKeyNo;
+    static int _failTextKeyNo;
+    // Lines with a floored key of this or more are failure texts, the others are the explanation.
+    const int _failTextKeyMin = 90;
     int _enemyCnt;
 
     public TutorialMission_Type02()
@@ -37,33 +41,14 @@
         NGUIPopUp_StoryText _StoryText = Util.GameNGUI.StoryText(GameObject.Find("popUp_Panel"));
         if (!TutorialManager_Mission.IsRestart)
         {
+            // The stored key is static and outlives a play-through, so an ordinary start clears it.
+            _failTextKeyNo = 0;
             _StoryText.SetText(_explanationTextNo);
         }
         else
         {
-            // Uses the same restart text search as the survival step. Floored keys of 90 or more
-            // that equal the stored key move the start forward, and the first larger key is stored
-            // and used.
             List<XmlNode> nodeList = Util.Other.FindNodeList(DataManager.TextNodeList, _explanationTextNo);
-            int _startNo = 0;
-            for(int i = 0; i < nodeList.Count; i++)
-            {
-                float _floatKeyNo = float.Parse(nodeList[i].SelectSingleNode("KEYNO").InnerText, CultureInfo.InvariantCulture);
-                int _intKeyNo = Mathf.FloorToInt(_floatKeyNo);
-                if (_intKeyNo >= 90)
-                {
-                    if(_intKeyNo == _failTextKeyNo)
-                    {
-                        _startNo = i;
-                    }
-                    else if(_intKeyNo > _failTextKeyNo)
-                    {
-                        _failTextKeyNo = _intKeyNo;
-                        _startNo = i;
-                        break;
-                    }
-                }
-            }
+            int _startNo = FindFailTextStart(nodeList);
             _StoryText.SetText(_explanationTextNo, _startNo);
         }
         yield return 0;
@@ -74,6 +59,38 @@
         TutorialManager.Instance._MissionManager.UpdateMissionInfo(_descriptionTextNo, _cntCond, _timeCond);
         TutorialManager.Instance._MissionManager.StartCoroutine(MissionControl());
     }
+
+    /// <summary>
+    /// Returns the index of the line a restart begins with. The first failure text with a key above
+    /// the stored one is stored and used. When there is none, the stored text is told again from
+    /// its first line.
+    /// </summary>
+    static int FindFailTextStart(List<XmlNode> nodeList)
+    {
+        int _repeatNo = -1;
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            float _floatKeyNo = float.Parse(nodeList[i].SelectSingleNode("KEYNO").InnerText, CultureInfo.InvariantCulture);
+            int _intKeyNo = Mathf.FloorToInt(_floatKeyNo);
+            if (_intKeyNo < _failTextKeyMin)
+            {
+                continue;
+            }
+            if (_intKeyNo > _failTextKeyNo)
+            {
+                _failTextKeyNo = _intKeyNo;
+                return i;
+            }
+            // Several lines can share a floored key; only the first of them is the start.
+            if (_intKeyNo == _failTextKeyNo && _repeatNo < 0)
+            {
+                _repeatNo = i;
+            }
+        }
+        // Without any failure text the start is the first line of the list.
+        return _repeatNo < 0 ? 0 : _repeatNo;
+    }
+
     IEnumerator MissionControl()
     {
         TutorialManager.Instance._EnemyManager.TutorialStart(2.2f, 5, true, true);
